The bank editor only recognises an existing bank by its exact name. A user who knows the bank code instead gets nothing. The code is stored as typed, the bank stays new, and saving creates a second bank record with a code that is already taken. Some screens should be able to ask that entering the code of a known bank selects that bank and fills in its name. Differences in letter case or surrounding spaces in the code should not matter. Screens that do not ask for this must behave exactly as they do today.

Today the view model finds a bank only in the `BankName` setter. After truncating the input to 255 characters, it searches `Banks` for an entry whose `Name` equals the new name exactly. On a hit, `bank` becomes that entry and `BankCode` receives its code. On a miss, `bank` becomes null and `BankCode` is cleared, so `IsNew` turns true. The `BankCode` setter is a plain property. It compares, stores the value and raises the change notification, and it never looks at `Banks`. The lookup therefore runs one way only. A name can pull in a code, but a code never pulls in a bank.

This matters because a code identifies a bank more reliably than its display name does. Take a new view model with `bank` null and a list holding one bank named "Alpha Bank" with code "ALPHBGSF". If the user types "alphbgsf" into the code field, today `bankCode` becomes "alphbgsf" and `bank` stays null. `IsNew` stays true, and the name stays whatever it was, possibly null. `Save` then resolves a fresh `IBank` and writes the typed values into it. The result is a duplicate of a bank that already exists, with its code in lower case.

I want an opt-in switch, `SelectBankByCode`, off by default. The view model is built in a shared base class and is remembered and restored by a helper that assigns `BankCode` first and `BankName` second. Changing the default would change what every existing screen does when a code is typed, and no current screen has asked for that. With the switch off, the `BankCode` setter keeps its present results. It stores the value, raises the notification and does nothing more. It is still rewritten from an inverted `if` into an early return, so its lines change even though its effect does not. A plain bool property with a backing field fits how the class already exposes `Bank`.

With the switch on, the setter first stores the value as it does now. When the value is not blank, it asks a new private helper for a matching bank. The helper trims the input and compares it against each bank's trimmed `Code` with an ordinal, case-insensitive comparison. It uses `b.Code?.Trim()` so that a stored bank without a code cannot throw. That comparison needs `StringComparison`, so the file gains `using System;`. On a hit, the stored spelling of the code replaces what was typed. If the hit is not already the selected bank, the hit becomes `bank`, its `Name` goes straight into `bankName`, and a `BankName` notification is raised with the same second argument the existing setters use. In the example above, typing "alphbgsf" now leaves `bank` pointing at the existing entry, `BankCode` as "ALPHBGSF" and `BankName` as "Alpha Bank". `IsNew` becomes false, so `Save` writes into the existing record instead of creating one.

I write the name into the field rather than calling the `BankName` setter. Going through the setter would repeat the name lookup. That lookup could pick a different bank that happens to share the display name, or, on a miss, clear `bank` and `bankCode` again. Setting the field keeps the code lookup in control of which bank is chosen.

The opposite direction needs the same care. The `BankName` setter assigns `BankCode` through the property. With the switch on, that assignment would run the code lookup again in the middle of a name selection. Usually it would find the same bank. But if two banks share a code, it could jump to the other one and overwrite the name just chosen. I therefore add a private `isSelectingBank` flag. The name setter raises it around its `BankCode` assignment, inside try/finally so the flag cannot stay stuck if a notification handler throws. The code setter skips its lookup while the flag is set. The empty string the name setter assigns on a miss would be skipped anyway by the blank check, but the flag makes the intent plain. I also extend the comment in the name setter, because its claim that the code is simply taken or cleared now depends on this guard.

A code that matches nothing leaves `bank` untouched, which is today's behaviour. Suppose an existing bank is selected and the user edits its code to something unknown. The bank stays selected and `Save` will write the new code into it, as it would now. I keep that deliberately. Clearing the bank on a non-matching code would make correcting a typo in a stored code impossible, and that is a separate decision from the option being added here.

When the typed code matches the bank that is already selected, I still adopt the stored spelling, so retyping "alphbgsf" for the selected Alpha Bank leaves "ALPHBGSF" in place. The notification is still raised for that case. The second argument of `OnPropertyChanged` probably marks the model as changed, so the next `Save` would rewrite identical values. That costs nothing visible, and I accept it to keep the setter simple.

Truncation needs no new handling here. The 255-character limit is applied only to input that reaches the name setter. A name taken from an existing bank comes from stored data that has presumably passed through that same limit, so writing it directly into `bankName` does not bypass a rule the class enforces.

The restore helper sets `BankCode` and then `BankName`. If a screen turns the switch on, restoring a remembered existing bank first selects it by code, which fills the name. The following name assignment then equals the current name and returns at once, so the outcome matches what the name lookup alone would have given. For a remembered new bank whose code is empty, no lookup happens, and the name assignment behaves exactly as before. I believe the helper needs no change, but that should be checked once a screen actually enables the option.

Other options the code suggests seem worse. Teaching the name lookup to ignore case would be a different feature and would change behaviour for every screen. Matching codes only exactly would miss the very input this is meant to catch, because codes are usually typed in whatever case is at hand. Putting the lookup in `Save` would come too late, since the user should see the name fill in while typing. The lookup reads `Banks`, which loads once per instance, so a bank added elsewhere after that first load still will not be found. I leave that as it is.

Tests should cover several cases. With the option off, setting a code that matches an existing bank must leave `IsNew` true and the name unchanged. With it on, "alphbgsf" with surrounding spaces should select the bank, normalise the code and fill the name. An unknown code should keep the current bank and the typed code. Selecting by name, with the option on, should keep the bank found by name even when another bank shares its code. Setting an empty or whitespace-only code should never select anything.

@@ -2,6 +2,7 @@
 using Telbebex.Core.Interfaces.DatabaseServices;
 using Telbebex.Core.Validation;
 using Unity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telbebex.Core.Interfaces.Model;
@@ -17,6 +18,8 @@
 		private string bankName;
 		private string bankCode;
 		private IEnumerable<IBank> banks;
+		private bool selectBankByCode;
+		private bool isSelectingBank;
 
 		/// <summary>
 		/// Инициализира нва инстанция на <see cref="BankBaseViewModel" /> клас.
@@ -70,14 +73,23 @@
 				bankName = value;
 				// An exact name match selects an existing bank and takes its code. No match clears
 				// the bank and the code, so IsNew becomes true and Save creates a new bank record.
+				// The code is assigned without a lookup by code, so the bank chosen by name stays.
 				bank = Banks.Where(b => b.Name == bankName).FirstOrDefault();
-				if (Bank != null)
-				{
-					BankCode = bank.Code;
-				}
-				else
-				{
-					BankCode = string.Empty;
+				isSelectingBank = true;
+				try
+				{
+					if (Bank != null)
+					{
+						BankCode = bank.Code;
+					}
+					else
+					{
+						BankCode = string.Empty;
+					}
+				}
+				finally
+				{
+					isSelectingBank = false;
 				}
 
 				OnPropertyChanged(nameof(BankName), true);
@@ -92,11 +104,32 @@
 			get { return bankCode; }
 			set
 			{
-				if (bankCode != value)
-				{
-					bankCode = value;
-					OnPropertyChanged(nameof(BankCode), true);
-				}
+				if (bankCode == value)
+				{
+					return;
+				}
+
+				bankCode = value;
+
+				// With SelectBankByCode on, a code that belongs to an existing bank selects that bank,
+				// takes its stored spelling of the code and its name. A code that matches no bank
+				// leaves the current bank as it is.
+				if (selectBankByCode && !isSelectingBank && !string.IsNullOrWhiteSpace(value))
+				{
+					var match = FindBankByCode(value);
+					if (match != null)
+					{
+						bankCode = match.Code;
+						if (match != bank)
+						{
+							bank = match;
+							bankName = match.Name;
+							OnPropertyChanged(nameof(BankName), true);
+						}
+					}
+				}
+
+				OnPropertyChanged(nameof(BankCode), true);
 			}
 		}
 
@@ -128,6 +161,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Получава или задава дали въведен код на съществуваща банка избира тази банка.
+		/// </summary>
+		public bool SelectBankByCode
+		{
+			get { return selectBankByCode; }
+			set { selectBankByCode = value; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -164,6 +206,17 @@
 			var result = new List<ValidationResult>();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Намира банка по код, без значение от регистъра и интервалите около кода.
+		/// </summary>
+		/// <param name="code">Кодът на банката.</param>
+		/// <returns>Намерената банка или null.</returns>
+		private IBank FindBankByCode(string code)
+		{
+			var trimmed = code.Trim();
+			return Banks.FirstOrDefault(b => string.Equals(b.Code?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
 		}
 
 		#endregion
